The tools drop-down in the ribbon does not hold up when the plug-in list changes or the ribbon loads more than once. A menu item can start a different plug-in from the one it shows, or fail, once the list has been reordered or shortened. After a load with no plug-ins, the tools button stays hidden even when a later load finds some. Every load also leaves one unreleased GDI bitmap per plug-in icon. Each item should always start the plug-in it displays, the button should follow the current list, and loading should leak nothing.

The ribbon fills its tools drop-down when it loads, and WPF is free to raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. The plug-in list is also owned by a service, not by this control, so it can look different at the next load or at the moment of a click. Three spots in the present code assume that neither of these things happens, and each of them fails in its own way.

The first is the link between a menu item and its plug-in. The item's Tag is set to i.ToString(), and the click handler parses that text and reads plugInService.List[index] afresh. The comment beside the Tag admits the condition: the index stays valid only while the list keeps the same order and count. The header and icon are fixed when the menu is built, but the target is looked up at click time, so what the user sees and what gets activated can drift apart.

Take a list of A, B and C. The items carry the tags "0", "1" and "2". If A is then removed without a new load, the list is B, C. Clicking the item labelled A parses 0 and activates B, and clicking the item labelled B activates C. Clicking C parses 2, which lies past the end of a two-entry list, so the indexer most likely throws. Under the new lines the same three clicks activate A, B and C respectively, because each item keeps hold of the entry it was built from.

I see two ways to tie an item to its plug-in. One is to keep a key in Tag and search the list at click time; the name is the obvious key, but nothing here promises that names are unique, and a search still needs an answer for the case where nothing is found. The other is to capture the entry while the menu is being built. I prefer the second, since the item then means exactly what it displays and no lookup can go wrong.

For the capture I read plugInService.List[i] once into a local variable inside the loop body and use it for the text, the icon and the activation. Because the variable is declared inside the body, every iteration gets its own, so the delegates do not all end up pointing at the last entry handled. Reading the entry once also means that one item cannot mix the name of one plug-in with the image of another.

Tag then holds an Action that takes the application service and calls Activate on the captured entry. The cast to the interface that Activate expects moves into that delegate. The PlugIn property is still read only on the click, not while the menu is built, which matters if reading it does real work such as creating the plug-in. The handler still ignores a Tag it does not understand: where it used to skip text that was not a number, it now skips anything that is not such an action.

The handler keeps its check that a plug-in service exists, even though it no longer needs the list. Today a click does nothing when the service is absent, and I have no reason to change that. The application service is still fetched from the current view model at click time, so a plug-in receives the services that are current then and not ones remembered from the load.

There is one consequence to accept knowingly: a plug-in that has been removed from the list after the menu was built can still be started from the old item until the ribbon loads again. I think that is the right reading of a click on a visible label, and it is clearly better than starting its neighbour. Refusing the click would need a membership test against the list, and that only works if the service hands out the same entry objects each time, which would have to be checked first.

The second problem is the button itself. When there are no plug-ins, the code sets the split button's Visibility to Collapsed. The lines that assign DropDownContent when there are plug-ins never set it back. So a first load with zero plug-ins followed by a second load with two builds a proper menu of two items and hands it to a button nobody can see. With the new lines the second load makes the button visible together with its menu.

I put content and visibility into one small method that takes the menu, or null when there is none. That way the two always change together and a later change cannot update one and forget the other. Passing null also clears a menu left over from an earlier load. That has some value now, because the old items hold references to their plug-ins, and a hidden button should not keep them alive. The isStart conditions stay as they are; this relies on isStart still being true on a later load, and nothing in these lines clears it.

The third problem is in loadBitmap. GetHbitmap creates a new GDI bitmap object and makes the caller responsible for freeing it, yet the handle goes straight into CreateBitmapSourceFromHBitmap and is never seen again. Disposing the source Bitmap would not help, because the handle is a separate object. With three plug-ins, five loads leave fifteen GDI objects behind. Since a process has a limited number of them, a long session with many reloads moves towards drawing failures that are hard to trace back to a menu.

The cure is to keep the handle in a local variable, convert it inside a try block and call DeleteObject from gdi32 in the finally block. The BitmapSource has its own copy of the pixels by the time the conversion returns, so deleting the handle straight away is safe and is the documented pattern. The finally block also covers a conversion that throws. After the change, those same five loads leave none of these handles behind. The call to GetHbitmap stays outside the try, because if it fails there is no handle to free.

I considered building the menu only once and skipping later loads, which would also cap the leak. It would make the first problem worse, though: the menu would then never pick up a changed list, and a button hidden on the first load would have no way back. Rebuilding on each load is the useful behaviour here, so I keep it and make it safe to repeat. The conversion arguments, Int32Rect.Empty and FromEmptyOptions, do not change, so the icons keep their size and content.

Tests should pin down the three outcomes. With A, B and C in a stub service, build the menu, remove A, raise Click on each item and check that the matching plug-in is activated with the application service. Next, load with an empty list and then with two entries, and check that the button goes from Collapsed to Visible with two items in list order; the reverse order should end with it hidden and its content null. For the handles, comparing the process's GDI object count before and after many loads is enough, with some tolerance for what WPF itself allocates.

@@ -1,13 +1,15 @@
 /*
  * Fills the ribbon's language and tools drop-downs when the ribbon loads and wires the About
  * command. The language items come from the view model's country list, and the tools items come
- * from the plug-in service. Each plug-in item stores its list index in Tag, and the click handler
- * parses that index back to activate the matching plug-in. DataContext is expected to be the
- * MainMenu view model.
+ * from the plug-in service. Each plug-in item stores in Tag the action that activates its own
+ * plug-in, and the click handler runs that action, so an item does not depend on its position in
+ * the plug-in list. The ribbon can load more than once, and the tools button follows the list
+ * found at each load. DataContext is expected to be the MainMenu view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using System.ComponentModel;
@@ -107,9 +109,13 @@
                 {
                     Telerik.Windows.Controls.RadMenuItem radMenuItem = new Telerik.Windows.Controls.RadMenuItem();
 
+                    // The entry is read once per item, so the text, the icon and the action all
+                    // belong to the same plug-in, even if the list changes later.
+                    var plugIn = plugInService.List[i];
+
                     // The plug-in name doubles as a resource key. When no localized text exists,
                     // the raw name is shown instead.
-                    String resourceText = Properties.Resources.ResourceManager.GetString(plugInService.List[i].Name);
+                    String resourceText = Properties.Resources.ResourceManager.GetString(plugIn.Name);
 
                     if (resourceText != null)
                     {
@@ -117,43 +123,61 @@
                     }
                     else
                     {
-                        radMenuItem.Header = plugInService.List[i].Name;
+                        radMenuItem.Header = plugIn.Name;
                     }
 
                    radMenuItem.Click += plugInMenuItem_Click;
-                   // The index stays valid only while the plug-in list keeps the same order and
-                   // count.
-                   radMenuItem.Tag = i.ToString();
-
-                    radMenuItem.Icon = getImage((Bitmap)plugInService.List[i].Image);
+                   // The action keeps hold of the entry itself and not of its index. The
+                   // application service is cast to the interface the plug-in's Activate expects.
+                   radMenuItem.Tag = new Action<IApplicationService>(
+                                         applicationService =>
+                                             plugIn.PlugIn.Activate((SellaVia.Common.IApplicationServices)applicationService));
+
+                    radMenuItem.Icon = getImage((Bitmap)plugIn.Image);
 
                     toolsRadContextMenu.Items.Insert(0, radMenuItem);
                 }
 
-                ToolsRadRibbonSplitButton.DropDownContent = toolsRadContextMenu;
+                ShowToolsMenu(toolsRadContextMenu);
             }
             else if(isStart)
             {
                 // When there are no plug-ins, the tools button is hidden rather than left with an
                 // empty drop-down.
+                ShowToolsMenu(null);
+            }
+        }
+
+        private void ShowToolsMenu(Telerik.Windows.Controls.RadContextMenu toolsRadContextMenu)
+        {
+            // Content and visibility always change together. A button hidden by an earlier load
+            // comes back once there is a menu, and a hidden button keeps no outdated menu alive.
+            ToolsRadRibbonSplitButton.DropDownContent = toolsRadContextMenu;
+
+            if (toolsRadContextMenu != null)
+            {
+                ToolsRadRibbonSplitButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 ToolsRadRibbonSplitButton.Visibility = Visibility.Collapsed;
             }
         }
 
         void plugInMenuItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            int index;
-
-            // A Tag that does not parse as an integer is ignored.
-            if (int.TryParse((sender as Telerik.Windows.Controls.RadMenuItem).Tag.ToString(), out index))
+            // The item starts the plug-in it was built for, whatever the plug-in list holds by now.
+            // A Tag that is not such an action is ignored.
+            Action<IApplicationService> activate = (sender as Telerik.Windows.Controls.RadMenuItem).Tag as Action<IApplicationService>;
+
+            if (activate != null)
             {
                ViewModels.MainMenu viewModel = (ViewModels.MainMenu)this.DataContext;
-               IPlugInService plugInService = viewModel.ServiceProvider.GetService<IPlugInService>();
-               if (plugInService != null)
+
+               // Without a plug-in service the click does nothing.
+               if (viewModel.ServiceProvider.GetService<IPlugInService>() != null)
                {
-                  // The application service is cast to the interface the plug-in's Activate
-                  // expects.
-                  plugInService.List[index].PlugIn.Activate((SellaVia.Common.IApplicationServices)viewModel.ServiceProvider.GetService<IApplicationService>());
+                  activate(viewModel.ServiceProvider.GetService<IApplicationService>());
                }
             }
         }
@@ -163,15 +187,31 @@
             return new Image { Source = loadBitmap(source) };
         }
 
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         private static System.Windows.Media.Imaging.BitmapSource loadBitmap(System.Drawing.Bitmap source)
         {
-            // The GDI bitmap handle is converted to a WPF BitmapSource. Int32Rect.Empty takes the
-            // whole image, and FromEmptyOptions keeps its original size.
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                          source.GetHbitmap(),
-                          IntPtr.Zero,
-                          Int32Rect.Empty,
-                          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // GetHbitmap creates a new GDI object that belongs to the caller.
+            IntPtr bitmapHandle = source.GetHbitmap();
+
+            try
+            {
+                // The GDI bitmap handle is converted to a WPF BitmapSource. Int32Rect.Empty takes
+                // the whole image, and FromEmptyOptions keeps its original size.
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                              bitmapHandle,
+                              IntPtr.Zero,
+                              Int32Rect.Empty,
+                              System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The BitmapSource has its own copy of the pixels, so the handle can go at once.
+                // Otherwise every load of the ribbon would leave one behind for each plug-in.
+                DeleteObject(bitmapHandle);
+            }
         }
 
         private void RadRibbonButton_Click(object sender, RoutedEventArgs e)
